Menu items draw their checkmark on exactly the same square as their icon, so on a checked item the mark and the picture spoil each other. The submenu arrow also cuts into the end of the shortcut text when an item has both. Neither mark follows the row's colours, so they look wrong on a highlighted or greyed item. Please give the checkmark, icon, texts and arrow each their own space, lined up across all items, with both marks in the row's colours. It is fine if menus become somewhat wider and their text starts further right.

The drawing code places everything from one number, Side, which is the row height less 6. The icon goes to the left edge plus 3, in a square of that side. When Checked is set, the checkmark glyph goes to the very same position and size. There is no room set aside for the mark, so a checked item either loses its icon behind the glyph's background or shows the two mixed together. Either way the user cannot read both at a glance, although the icon is the reason this class exists.

The right side has a similar problem. The text rectangle starts at Side plus 12 and is as wide as the bounds less Side less 18, so it ends 6 pixels before the right edge. The arrow, however, starts Side pixels before that edge. The shortcut text is right-aligned in the text rectangle, so on an item with both a submenu and a shortcut text the two meet. That combination is probably rare, but the conditions for the two are independent and nothing rules it out.

The third weakness is colour. Both glyph calls pass only a position, a size and a glyph kind. The row has already chosen a highlight or menu background and a matching text colour, and the glyphs know nothing of either. A mark on the selected row therefore does not take the highlight text colour, and a mark on a disabled item does not turn grey with its text. ControlPaint.DrawMenuGlyph has an overload that takes a foreground and a background colour, which is all that is needed here.

The root of the layout trouble is that measuring and drawing each carry their own arithmetic. Measuring adds the item height, 12, the text, 40 and the shortcut; drawing subtracts Side and 18. Adding a checkmark column to both by hand would work once and leave two sums to keep in step. I prefer a small private struct, Columns, that takes the bounds and yields four rectangles: Check, Picture, Label and Arrow. Drawing uses those directly. Measuring asks the same struct for the width, by building it with no width at all: the label then comes out negative by precisely what the other columns occupy.

Take a row 22 high with a text 100 wide and a shortcut 50 wide. Today the width is 22 + 12 + 100 + 40 + 50, which is 224. Side is 16, so the icon and the checkmark both cover 3 to 19. The text rectangle runs from 28 to 218, and the arrow from 208 to 224, so the last 10 pixels of the text space lie under the arrow.

With the columns, the same row has its checkmark at 3 to 19 and its icon at 22 to 38, and the label begins at 44. The zero-width row gives a label width of minus 63, so the measured width is 100 + 40 + 50 + 63, which is 253. The label then runs from 44 to 234, exactly 190 wide, and the arrow from 237 to 253. Nothing overlaps, and the gap of 40 between text and shortcut survives. A taller row scales the same way: at a height of 30 the squares are 24, and the other columns take 87 instead of 63.

I considered reserving the checkmark column only when an item is checked, or the arrow column only when it has children. That would shift the text of one item against its neighbours, and it would make the width depend on state that can change after the item has been measured. I would rather not rely on the menu being measured again when Checked flips. Reserving both columns always costs 29 pixels at the common height of 22, and in return the layout depends only on the bounds. The arrow stays flush with the right edge, where it is now.

The order of drawing needs a small change. The checkmark now needs the text colour, so Fore has to be worked out before it, together with a Back that matches the brush used for the fill. The rule for Fore itself stays: highlight text when selected, menu text when enabled or the default item, grey otherwise. The glyphs inherit that, so the mark on a disabled ordinary item becomes grey. One short helper, DrawGlyph, unpacks a rectangle for both calls.

Callers should not need to change. The control panel builds its own buttons from the item's text, icon, checked and enabled state, and adds its own tick character, so it does not rest on this layout. The menus in the standard form construct titles and items through constructors I leave alone. The summary on the class speaks only of an icon and a shortcut text, so it should name the other parts too.

A test could derive a small class from MenuItemPlus to reach the protected measuring and drawing methods, then draw into a bitmap. The most useful check draws one item twice, checked and unchecked, and requires the pixels from the icon column rightwards to be identical. A second should draw an item with a child and a shortcut at its measured width, and confirm that the arrow's square holds no shortcut text. A third should draw a checked item in the selected state and look for the highlight colours in the mark.

@@ -5,7 +5,7 @@
 namespace Teltevex.Client.GUI.Menus
 {
 	/// <summary>
-	/// A menu item drawn with an icon before its text and the shortcut's text after it.
+	/// A menu item drawn with a checkmark, an icon, its text, the shortcut's text and a submenu arrow, each in its own space.
 	/// </summary>
 	public class MenuItemPlus : MenuItem
 	{
@@ -35,6 +35,40 @@
 			get { return MyIcon; }
 		}
 
+		/// <summary>
+		/// Where the parts of an item go, from left to right: checkmark, icon, texts and arrow.
+		/// </summary>
+		private struct Columns
+		{
+			private const Int32 Margin = 3;
+			private const Int32 TextGap = 6;
+			private const Int32 ShortcutGap = 40;
+
+			internal readonly Rectangle Check, Picture, Label, Arrow;
+
+			internal Columns(Rectangle Bounds)
+			{
+				Int32 Side = Bounds.Height - 2 * Margin;
+				Int32 Top = Bounds.Top + Margin;
+				Check = new Rectangle(Bounds.Left + Margin, Top, Side, Side);
+				Picture = new Rectangle(Check.Right + Margin, Top, Side, Side);
+				Arrow = new Rectangle(Bounds.Right - Side, Top, Side, Side);
+				Label = Rectangle.FromLTRB(Picture.Right + TextGap, Bounds.Top, Arrow.Left - Margin, Bounds.Bottom);
+			}
+
+			internal static Int32 WidthFor(Int32 Height, Int32 TextWidth, Int32 ShortcutWidth)
+			{
+				// In a row of no width, the label's width is minus what the other columns take.
+				Columns Empty = new Columns(new Rectangle(0, 0, 0, Height));
+				return TextWidth + ShortcutGap + ShortcutWidth - Empty.Label.Width;
+			}
+		}
+
+		private static void DrawGlyph(Graphics Target, Rectangle Box, MenuGlyph Glyph, Color Fore, Color Back)
+		{
+			ControlPaint.DrawMenuGlyph(Target, Box.X, Box.Y, Box.Width, Box.Height, Glyph, Fore, Back);
+		}
+
 		private static readonly Font MyBold = new Font(SystemFonts.MenuFont, FontStyle.Bold);
 
 		private Font TextFont
@@ -46,29 +80,30 @@
 		{
 			Size Text = TextRenderer.MeasureText(this.Text, TextFont);
 			e.ItemHeight = Math.Max(22, Text.Height + 6);
-			e.ItemWidth = e.ItemHeight + 12 + Text.Width + 40 + TextRenderer.MeasureText(MyShortcutText ?? "", SystemFonts.MenuFont).Width;
+			Int32 ShortcutWidth = TextRenderer.MeasureText(MyShortcutText ?? "", SystemFonts.MenuFont).Width;
+			e.ItemWidth = Columns.WidthFor(e.ItemHeight, Text.Width, ShortcutWidth);
 		}
 
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
 			Boolean Selected = (e.State & DrawItemState.Selected) != 0;
 			e.Graphics.FillRectangle(Selected ? SystemBrushes.Highlight : SystemBrushes.Menu, e.Bounds);
-			Int32 Side = e.Bounds.Height - 6;
-			e.Graphics.DrawImage(Icons.Get(MyIcon), e.Bounds.Left + 3, e.Bounds.Top + 3, Side, Side);
+			Color Fore = Selected ? SystemColors.HighlightText : Enabled || DefaultItem ? SystemColors.MenuText : SystemColors.GrayText;
+			Color Back = Selected ? SystemColors.Highlight : SystemColors.Menu;
+			Columns Row = new Columns(e.Bounds);
 			if (Checked)
 			{
-				ControlPaint.DrawMenuGlyph(e.Graphics, e.Bounds.Left + 3, e.Bounds.Top + 3, Side, Side, MenuGlyph.Checkmark);
+				DrawGlyph(e.Graphics, Row.Check, MenuGlyph.Checkmark, Fore, Back);
 			}
-			Color Fore = Selected ? SystemColors.HighlightText : Enabled || DefaultItem ? SystemColors.MenuText : SystemColors.GrayText;
-			Rectangle TextBox = new Rectangle(e.Bounds.Left + Side + 12, e.Bounds.Top, e.Bounds.Width - Side - 18, e.Bounds.Height);
-			TextRenderer.DrawText(e.Graphics, Text, TextFont, TextBox, Fore, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
+			e.Graphics.DrawImage(Icons.Get(MyIcon), Row.Picture);
+			TextRenderer.DrawText(e.Graphics, Text, TextFont, Row.Label, Fore, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
 			if (MenuItems.Count > 0)
 			{
-				ControlPaint.DrawMenuGlyph(e.Graphics, e.Bounds.Right - Side, e.Bounds.Top + 3, Side, Side, MenuGlyph.Arrow);
+				DrawGlyph(e.Graphics, Row.Arrow, MenuGlyph.Arrow, Fore, Back);
 			}
 			if (!String.IsNullOrEmpty(MyShortcutText))
 			{
-				TextRenderer.DrawText(e.Graphics, MyShortcutText, SystemFonts.MenuFont, TextBox, Fore, TextFormatFlags.VerticalCenter | TextFormatFlags.Right);
+				TextRenderer.DrawText(e.Graphics, MyShortcutText, SystemFonts.MenuFont, Row.Label, Fore, TextFormatFlags.VerticalCenter | TextFormatFlags.Right);
 			}
 		}
 	}
